The two hand-off tests repeat the same scenario almost line for line. Each right-clicks a selection with a folder repeated, checks the hand-off, then right-clicks a single folder and checks again. Only the menu text and the way the hand-off is read back differ. Any new case has to be copied into both tests, and the two can drift apart.

I want the shared scenario written once and run against both extensions. It should also cover a selection that names only one folder, twice, so that both extensions are shown to pass each distinct folder on exactly once.

Today each of the two hand-off tests has its own copy of the same sequence. It calls `Click` with `mA, mB, mA` and compares the returned text with what the extension left behind. After a comment about a later right-click, it calls `Click` again with `mB` alone and compares once more. The command-file test reads the hand-off back with `File.ReadAllText(Path.Combine(folder, "Command.mst_cmd"))`, spelled out in full both times. The temp-file test uses `TakeHandOff(before)`, which finds the single new twelve-character file in the temp folder that mentions `mRoot`, reads it and deletes it. The menu text is also repeated inside each test.

The duplication comes from the fact that only two things vary: the menu text, and how the hand-off is read back. Everything else is the same contract. The item has that text and an image. Clicking it writes the mouse position, then each selected folder once, in first-seen order. A later click on the same extension object replaces the earlier selection. Because that contract appears twice, a new selection shape would need two copies, and the second copy is easy to forget.

I'll put the sequence in one private helper. It takes the extension as a `SharpContextMenu`, the expected menu text, and a `Func<string>` that returns the hand-off text. I considered moving the read-back into `Click` itself behind a flag or an enum. That would mix two concerns in a method that is, reasonably, only about driving the menu. A delegate keeps `Click` untouched and lets each test state its own read-back in one line. For the command file that is `() => File.ReadAllText(command)`. For the temp folder it is `() => TakeHandOff(before)`.

A data-driven theory over both extensions also crossed my mind. It would force the command-file setup (setting `XDG_DATA_HOME`, creating the folder, checking `LocalApplicationData`) into a branch or into the member data, which only one extension needs. Two small facts calling one helper read better and keep that setup where it belongs.

The temp-file case needs care. `before` is captured once, before the first click, and the helper calls the read-back delegate after every click. That works because `TakeHandOff` deletes the file it found. On the next call, `Directory.GetFiles(...).Except(before)` again yields only the newest hand-off, plus any unrelated temp files, which the filter on name length and content already excludes. I keep constructing the extension before taking `before`, as the test does now, so nothing the constructor might create can leak into the comparison.

For the command-file case, the path is computed once into a local and captured by the lambda. The file is overwritten on each click, so reading it after each one gives that click's selection. The existing `Assert.Equal(data, ...)` check on `LocalApplicationData` stays in the test before the helper runs.

While writing the helper once, I add a third right-click that both extensions get. It selects `mA, mA`, so the selection names a single folder twice. The first call already has a duplicate, but mixed with another folder. This case pins down that a selection collapsing to one folder still hands on that folder once, not twice and not as an empty list.

Take the temp-file extension with the folders under `mRoot`. The first click on `mA, mB, mA` expects the pointer line followed by "\r\n" + mA + "\r\n" + mB, which is what `_Paths.Distinct()` gives. The second click on `mB` expects the pointer line followed by "\r\n" + mB, as before. The new third click on `mA, mA` expects the pointer line followed by "\r\n" + mA only. If the extension appended the folder once per selected path, the text would carry mA twice and the assertion would fail.

No existing check is dropped. Both extensions are still clicked on the same two selections, and menu text, image and contents are still asserted each time. The empty-selection test is unaffected. The "later right-click" comment moves into the helper, where it still describes the second click. I add a matching comment for the new third click, and a summary on the helper that says what it asserts.

@@ -51,6 +51,22 @@
             return text;
         }
 
+        /// <summary>
+        /// Right-clicks _Extension on several selections in turn and checks after each one that _ReadHandOff
+        /// returns the pointer and each selected folder once.
+        /// </summary>
+        private void AssertHandsOnEachSelection(SharpContextMenu _Extension, string _Text, Func<string> _ReadHandOff)
+        {
+            string expected = Click(_Extension, _Text, mA, mB, mA);
+            Assert.Equal(expected, _ReadHandOff());
+            // A later right-click on the same extension hands on that selection alone.
+            expected = Click(_Extension, _Text, mB);
+            Assert.Equal(expected, _ReadHandOff());
+            // A selection that names one folder twice hands that folder on once.
+            expected = Click(_Extension, _Text, mA, mA);
+            Assert.Equal(expected, _ReadHandOff());
+        }
+
         [Fact]
         public void WelbeVanWritesThePointerAndEachFolderOnceToTheCommandFile()
         {
@@ -58,12 +74,9 @@
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", data);
             string folder = Directory.CreateDirectory(Path.Combine(data, "TelvaLin Global Ltd", "FENTEDOR Folder Icon Pro")).FullName;
             Assert.Equal(data, Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
+            string command = Path.Combine(folder, "Command.mst_cmd");
             var extension = new WelbeVan.MGFolderIconProShellEx();
-            string expected = Click(extension, "Folder Icon Pro 5.0", mA, mB, mA);
-            Assert.Equal(expected, File.ReadAllText(Path.Combine(folder, "Command.mst_cmd")));
-            // A later right-click on the same extension hands on that selection alone.
-            expected = Click(extension, "Folder Icon Pro 5.0", mB);
-            Assert.Equal(expected, File.ReadAllText(Path.Combine(folder, "Command.mst_cmd")));
+            AssertHandsOnEachSelection(extension, "Folder Icon Pro 5.0", () => File.ReadAllText(command));
         }
 
         [Fact]
@@ -71,11 +84,7 @@
         {
             var extension = new FENTEDOR.FolderIcon.MGFolderIconProShellEx();
             string[] before = Directory.GetFiles(Path.GetTempPath());
-            string expected = Click(extension, "Change Folder Icon (v7)", mA, mB, mA);
-            Assert.Equal(expected, TakeHandOff(before));
-            // A later right-click on the same extension hands on that selection alone.
-            expected = Click(extension, "Change Folder Icon (v7)", mB);
-            Assert.Equal(expected, TakeHandOff(before));
+            AssertHandsOnEachSelection(extension, "Change Folder Icon (v7)", () => TakeHandOff(before));
         }
 
         [Fact]
